The tree's check boxes can only be operated with the mouse. Someone who moves through the tree with the arrow keys can reach a node but cannot tick or untick it. Keyboard expanding and collapsing is also refused whenever the pointer happens to be resting on a check image.

Please let the space bar toggle the selected node exactly as a click on its check image does, including the treatment of partially checked parents and the change notification. Keys should expand and collapse nodes wherever the pointer rests. Mouse behaviour must stay as it is, including after a key has been pressed.

The control draws its check boxes as node images, so it gets none of the input handling that comes with a tree view's built-in check boxes. The only user action that flips a state is the mouse click handler: it hit-tests the click location and, if that lies on an image, calls SetCheckState and repaints. Nothing in the constructor's subscriptions gives a key press the same effect, so a keyboard user can select a node and then do nothing with it.

A second obstacle sits next to the first. The expand and collapse handlers exist to stop a click on a check box from also folding the node, but their arguments carry no mouse location, so they test movedMousePosition, the point saved on the last mouse move. That point says where the pointer is, not what caused the expansion. If the pointer was left at, say, (25, 40) on some node's check image, pressing Right on a quite different node is judged against (25, 40) and refused. Offering keyboard toggling while the arrow keys fail depending on where the mouse lies would be half a feature.

For the toggle itself I want one rule shared by both inputs. Today the click handler treats image 0 and image 1 alike, passing true, and passes false for anything else, which in this control means image 2. Saying "check unless already fully checked" is the same rule, and IsNodeChecked already expresses the test. I move that decision and the following Refresh into a small private method, ToggleCheckState, and call it from the click handler and from a new key handler. Copying the branch into the key handler would work too, but the two could then drift apart over what a partial parent does.

The values come out as follows. With a selected node showing image 0, a space press today leaves it at 0; afterwards it goes to 2, and a second press brings it back to 0. With a selected parent at image 1, a click today calls SetCheckState with true, and it still does; a space press on the same parent now makes the same call, so it becomes fully checked rather than cleared.

For the expansion problem, the obvious idea is to look at the Action on the cancel arguments and skip the test when it says keyboard. I do not trust that: as far as I know, the framework reports Expand or Collapse there whatever the input was, so the check would never fire. Instead I make the saved point describe the latest input. Every key press moves it to (-1, -1), which is outside the client area and cannot hit a check image. KeyDown is raised before the native control acts on the key, so the handlers already see the new point when Right or Left takes effect.

That alone would break the mouse. If the user presses a key and then double-clicks a check image without moving the pointer, the saved point would still be (-1, -1) and the node would fold under the click. So I also record the location on MouseDown, which likewise arrives before the control processes the button. After a key press, a button press at (25, 40) puts the point back to (25, 40) and the check image is protected as before. A boolean set on key down and cleared on key up is the other candidate, but it can be left set if focus moves away between the two; overwriting a point has no such state to go stale.

The space handler compares KeyData with Keys.Space, so combinations such as Ctrl+Space are left alone, and it does nothing when no node is selected. When it does toggle, it sets SuppressKeyPress, because the key has been used and should not go on to the control as a typed character. The consequence is that the space no longer takes part in any type-ahead while a node is selected, which I accept. Holding the key down repeats KeyDown and so keeps toggling; I leave that as ordinary key-repeat behaviour.

Callers need no change. The options window subscribes to SelectionChangedEvent on its counter tree and compares NumSelected with a maximum. Since the key takes the same SetCheckState path, that handler is notified for a space press just as for a click, and the limit probably applies equally without further work.

The header comment and the summary on movedMousePosition both describe a mouse-only control, and the summary says the point is saved on mouse moves alone. Both would become wrong, so they are reworded along with the behaviour.

Tests should raise a space KeyDown on a tree with a selected unchecked leaf and check that it ends up checked, that the event fires once, and that a second press clears it. A partially checked parent should become checked. Space with no selection, and Ctrl+Space, should leave everything untouched. The pointer cases need a created handle and real layout: Right must expand a node while the saved point lies on an image, and a double-click on an image straight after a key press must not.

@@ -1,10 +1,11 @@
 /*
  * Implements a TreeView that draws its own three-state check boxes as node images and keeps a
  * count of checked leaf nodes. Each node's image index is its check state. A click on a check
- * image goes through SetCheckState, which pushes the new state down to every descendant,
- * recomputes each ancestor from its children, then raises SelectionChangedEvent. A name-to-node
- * map is filled by every AddNode overload and emptied by Clear. Mouse moves drive a single
- * control-wide tooltip and record the position that the expand and collapse handlers test.
+ * image, or the space bar on the selected node, goes through SetCheckState, which pushes the new
+ * state down to every descendant, recomputes each ancestor from its children, then raises
+ * SelectionChangedEvent. A name-to-node map is filled by every AddNode overload and emptied by
+ * Clear. Mouse moves drive a single control-wide tooltip. Mouse moves and button presses record
+ * the position that the expand and collapse handlers test; key presses reset it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,8 +29,9 @@
       public event OnSelectionChanged SelectionChangedEvent;   // event to call if selection in the tree changes
       ImageList treeControlImages = new ImageList();     // the images of the various states in the tree
       /// <summary>
-      /// Saved on every mouse move because the BeforeExpand and BeforeCollapse arguments carry no
-      /// mouse location; those handlers hit-test this point instead.
+      /// Saved on every mouse move and button press because the BeforeExpand and BeforeCollapse
+      /// arguments carry no mouse location; those handlers hit-test this point instead. A key
+      /// press moves it outside the control, so that keys can always expand and collapse.
       /// </summary>
       Point movedMousePosition = new Point();            // the last position of the mouse
       Dictionary<string, TreeNode> treeNodeMap = new Dictionary<string, TreeNode>();         // map of names to nodes
@@ -64,6 +66,8 @@
          BeforeCollapse += SelectableTreeView_BeforeCollapse;
          MouseMove += SelectableTreeView_MouseMove;
          MouseClick += SelectableTreeView_MouseClick;
+         MouseDown += SelectableTreeView_MouseDown;
+         KeyDown += SelectableTreeView_KeyDown;
          SelectionChangedEvent = null;
       }
 
@@ -256,6 +260,30 @@
       }
 
       //--------------------------------------------------------------------------
+      // callback to record where a mouse button went down
+      //--------------------------------------------------------------------------
+      private void SelectableTreeView_MouseDown(object sender, MouseEventArgs e)
+      {
+         // A key press may have reset the position since the last mouse move.
+         movedMousePosition = e.Location;
+      }
+
+      //--------------------------------------------------------------------------
+      // callback to toggle the selected node with the space bar
+      //--------------------------------------------------------------------------
+      private void SelectableTreeView_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Any expand or collapse that follows comes from the keyboard, so a mouse resting on a
+         // check image must not cancel it. This point lies outside the control and hits no image.
+         movedMousePosition = new Point(-1, -1);
+         if (e.KeyData == Keys.Space && null != SelectedNode)
+         {
+            ToggleCheckState(SelectedNode);
+            e.SuppressKeyPress = true;
+         }
+      }
+
+      //--------------------------------------------------------------------------
       // prevent a node from collapsing if the mouse is over the checkbox
       //--------------------------------------------------------------------------
       private void SelectableTreeView_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
@@ -290,21 +318,21 @@
          TreeViewHitTestInfo info = this.HitTest(e.Location);
          if (info.Location == TreeViewHitTestLocations.Image)
          {
-            // A partially checked node becomes fully checked on click, so a click never produces
-            // the partial state directly; that state comes only from PropagateUp.
-            if (info.Node.ImageIndex == CHECKSTATEUNCHECKED ||
-                info.Node.ImageIndex == CHECKSTATEPARTIALCHECKED)
-            {
-               SetCheckState(info.Node, true);
-            }
-            else
-            {
-               SetCheckState(info.Node, false);
-            }
-            // Repaints the control, since the node, its descendants and its ancestors may all have
-            // new images.
-            this.Refresh();
-         }
+            ToggleCheckState(info.Node);
+         }
+      }
+
+      //--------------------------------------------------------------------------
+      // flip a node's check state on behalf of the user
+      //--------------------------------------------------------------------------
+      private void ToggleCheckState(TreeNode node)
+      {
+         // A partially checked node becomes fully checked, so toggling never produces the partial
+         // state directly; that state comes only from PropagateUp.
+         SetCheckState(node, !IsNodeChecked(node));
+         // Repaints the control, since the node, its descendants and its ancestors may all have
+         // new images.
+         this.Refresh();
       }
    }
 }
